The entity list can only add, insert or remove one entity at a time. Each change raises its own event, so a handler sees every step of a batch and refreshes in between. There is also no way to check a whole batch before adding it. Two new entities with the same name each pass the single-entity check, but the second one breaks the naming rule once the first is in the list. The list should check, add, insert and remove a batch of entities and report each batch with a single event.

Today every change goes through one entity. Add appends one entity and raises ItemAdded with NewIndex at the last slot. Insert raises ItemInserted with the entity in NewEntity. RemoveAt raises ItemDeleted with the entity in RemovedEntityList. A caller with five entities to add calls Add five times and gets five ListChanged events. After each event the handler sees a list that holds only part of the batch. The event arguments already carry arrays in NewEntityList and RemovedEntityList, yet apart from the one Clear fills, each array holds exactly one entity. The shape of the events already allows batches; apart from Clear, the list just never produces one.

The checking side has a gap too. CheckAdd compares an entity only with what the list already holds. It refuses a duplicate reference, and a name equal to that of a named item already in the list. Suppose a caller checks a batch by calling CheckAdd on each entity before adding any of them. Two new entities named "Seat" each pass, because neither is in the list yet. A caller could interleave check and add, but then a refusal halfway through leaves half the batch added. I want a check that judges the batch as a whole and leaves the list untouched.

For the check, I move the body of CheckAdd into a private method that returns the refusal text, or null when the entity is allowed. CheckAdd then turns that text into ElementCheckResult.Refuse or returns ElementCheckResult.Allowed. It uses the same ternary form CheckRemove already uses, so I need nothing from ElementCheckResult beyond what the file calls now. The messages and their order stay exactly as they are.

CheckAddRange reuses that private method for each entity, in order. It also keeps a list of the entities it has accepted so far, which lets it refuse two kinds of batch-internal duplicate. One is the same entity twice. The other is a named entity whose Name equals that of an earlier named entity in the batch. Names are compared with ==, like CheckAdd, so case still counts. An empty batch is allowed, and a null batch is refused with a message rather than an exception, matching how CheckAdd treats a null entity.

For example, take a list holding "Engine" and a batch of two new entities, both named "Seat". CheckAdd answers Allowed for each of them today. CheckAddRange refuses with "The name 'Seat' is used more than once among the entities to add." A batch holding a new "Engine" is refused with the same message CheckAdd already gives: "The name 'Engine' is already used in the list."

The range methods do not call CheckAddRange, just as Add and Insert do not call CheckAdd. The file's header comment states that callers check first. I keep that contract rather than make batches stricter than single changes, and I extend the comment to say so.

AddRange copies the batch to an array first. If it enumerated the caller's sequence while appending, passing the list itself, or a query over it, would break with a modified-collection error. An empty batch raises no event. A batch of one goes through Add, so its event is exactly what Add raises today. A larger batch is appended with List.AddRange and told once. The EntityListChangedType is ItemAdded, NewEntityList holds every new entity, and NewIndex is the index of the first of them.

The standard ListChangedType is the hard choice. ItemAdded in System.ComponentModel describes a single item at NewIndex. A binding consumer that trusts it would account for only one of several new rows. So for a batch I report Reset, which tells such consumers to re-read the list. Entity-aware handlers still get the precise EntityListChangedType and the array. Sort already pairs a Reset with an EntityListChangedType, so handlers are used to reading both.

A second example: start with A and B and add C and D. Today that takes two Add calls. The first event carries NewIndex 2 while the list is A, B, C. The second carries NewIndex 3. With AddRange there is one event: ItemAdded with Reset, NewIndex 2, NewEntityList holding C and D, and the list already A, B, C, D.

InsertRange follows the same pattern, with ItemInserted and NewIndex at the insertion point. It checks the index right after copying the batch, so an index outside 0 to Count throws ArgumentOutOfRangeException even for an empty batch. That matches what List.InsertRange would do. A single entity goes through Insert and keeps the NewEntity property. Several entities travel in NewEntityList, because NewEntity can hold only one. The doc comment says this so handlers know where to look.

For removal I add RemoveAll with a predicate, and RemoveRange, which removes every listed entity the list holds. RemoveAll calls the predicate exactly once per item, while the list is still untouched. It sorts the items into kept and removed and only then rebuilds the list. If the predicate throws, the list stays as it was, and a predicate with side effects is never called twice. No match changes nothing and raises no event, like Remove with a missing entity. One match goes through RemoveAt, so the event is the one raised today. More matches raise ItemDeleted with Reset, the first removed index as both indexes, and every removed entity in RemovedEntityList.

RemoveRange matches with Array.IndexOf over a copy of the batch. That uses the same default equality as List.IndexOf in Remove, and it tolerates null entries. Entities that aren't in the list are skipped, and the method returns how many entities it removed. One difference from Remove is deliberate and documented. Add doesn't enforce CheckAdd, so the list can hold the same entity twice. Remove takes out only the first occurrence, while RemoveAll and RemoveRange take out every equal item.

A null batch or predicate throws ArgumentNullException from the range methods. These are new members, so nothing that callers pass today changes. Existing code keeps its behaviour: the collection initializers and drag-and-drop handlers go through Add, and the namespace's ordinal sort goes through Sort. The derived reference list probably defines no members with these names, but that still has to be checked, since a same-named member there would now hide the base one.

Tests should pin down several cases. A batch of one must raise the same event as Add or Insert would. A batch of several must raise exactly one event, with the first index, all entities in order, and Reset as the standard type. Empty batches must raise nothing. AddRange with the list itself must double it without throwing. InsertRange must reject index -1 and index Count plus one. RemoveAll must call its predicate once per item and leave the list unchanged when the predicate throws. CheckAddRange must refuse batch-internal duplicates by reference and by name, and accept "Engine" and "engine" together.

@@ -3,8 +3,12 @@
  * EntityListChangedEventArgs carry both the standard ListChangedType with its indexes and an
  * EntityListChangedType, which says whether NewEntity, NewEntityList or RemovedEntityList holds
  * the entities. CheckAdd and CheckRemove only answer whether a change would be allowed; Add,
- * Insert, Remove and the indexer don't call them, so callers check first. Every event is raised
- * after the list has already changed, so handlers see the new contents.
+ * Insert, Remove and the indexer don't call them, so callers check first. CheckAddRange answers
+ * the same for a batch and also compares the new entities with each other; AddRange, InsertRange,
+ * RemoveRange and RemoveAll don't call it either. A range method raises one event for the whole
+ * batch; when more than one entity is concerned the standard type is Reset, since ItemAdded and
+ * ItemDeleted describe a single item. Every event is raised after the list has already changed,
+ * so handlers see the new contents.
  */
 using System;
 using System.Collections;
@@ -54,24 +58,40 @@
         /// </summary>
         public ElementCheckResult CheckAdd(T entity)
         {
-            if (entity == null)
-            {
-                return ElementCheckResult.Refuse("There is no entity to add.");
-            }
-            if (entity.IsDeleted)
-            {
-                return ElementCheckResult.Refuse("A deleted entity can't be added.");
-            }
-            if (this.items.Contains(entity))
-            {
-                return ElementCheckResult.Refuse("The entity is already in the list.");
-            }
-            INamedEntity namedEntity = entity as INamedEntity;
-            // Names are compared with ==, so case counts: 'Engine' and 'engine' may both be added.
-            // Only named entities are compared, and only with the named items of the list.
-            if (namedEntity != null && this.items.OfType<INamedEntity>().Any(item => item.Name == namedEntity.Name))
-            {
-                return ElementCheckResult.Refuse("The name '" + namedEntity.Name + "' is already used in the list.");
+            string refusal = this.GetAddRefusal(entity);
+            return refusal == null ? ElementCheckResult.Allowed : ElementCheckResult.Refuse(refusal);
+        }
+
+        /// <summary>
+        /// Checks each entity as CheckAdd does and also refuses an entity or a name that occurs
+        /// twice in the batch, which checking the entities one by one can't find. An empty batch
+        /// is allowed.
+        /// </summary>
+        public ElementCheckResult CheckAddRange(IEnumerable<T> entities)
+        {
+            if (entities == null)
+            {
+                return ElementCheckResult.Refuse("There are no entities to add.");
+            }
+            List<T> batch = new List<T>();
+            foreach (T entity in entities)
+            {
+                string refusal = this.GetAddRefusal(entity);
+                if (refusal != null)
+                {
+                    return ElementCheckResult.Refuse(refusal);
+                }
+                if (batch.Contains(entity))
+                {
+                    return ElementCheckResult.Refuse("The entity occurs more than once among the entities to add.");
+                }
+                INamedEntity namedEntity = entity as INamedEntity;
+                // Names are compared with == as in CheckAdd, so case counts here too.
+                if (namedEntity != null && batch.OfType<INamedEntity>().Any(item => item.Name == namedEntity.Name))
+                {
+                    return ElementCheckResult.Refuse("The name '" + namedEntity.Name + "' is used more than once among the entities to add.");
+                }
+                batch.Add(entity);
             }
             return ElementCheckResult.Allowed;
         }
@@ -88,6 +108,28 @@
             this.OnListChanged(new EntityListChangedEventArgs(EntityListChangedType.ItemAdded, ListChangedType.ItemAdded, this.items.Count - 1, -1) { NewEntityList = new T[] { item } });
         }
 
+        /// <summary>
+        /// Appends the entities in their order. A single entity is told exactly as Add tells it;
+        /// more are told once, as ItemAdded with all of them in NewEntityList, NewIndex at the
+        /// first of them and the standard type Reset. An empty batch raises no event.
+        /// </summary>
+        public void AddRange(IEnumerable<T> entities)
+        {
+            T[] added = ToEntityArray(entities, "entities");
+            if (added.Length == 0)
+            {
+                return;
+            }
+            if (added.Length == 1)
+            {
+                this.Add(added[0]);
+                return;
+            }
+            int firstIndex = this.items.Count;
+            this.items.AddRange(added);
+            this.OnListChanged(new EntityListChangedEventArgs(EntityListChangedType.ItemAdded, ListChangedType.Reset, firstIndex, -1) { NewEntityList = added });
+        }
+
         public void Insert(int index, T item)
         {
             this.items.Insert(index, item);
@@ -95,6 +137,32 @@
             this.OnListChanged(new EntityListChangedEventArgs(EntityListChangedType.ItemInserted, ListChangedType.ItemAdded, index, -1) { NewEntity = item });
         }
 
+        /// <summary>
+        /// Inserts the entities in their order at the index. A single entity is told exactly as
+        /// Insert tells it, in NewEntity; more are told once, as ItemInserted with all of them in
+        /// NewEntityList, NewIndex at the index and the standard type Reset. An empty batch raises
+        /// no event.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> entities)
+        {
+            T[] inserted = ToEntityArray(entities, "entities");
+            if (index < 0 || index > this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (inserted.Length == 0)
+            {
+                return;
+            }
+            if (inserted.Length == 1)
+            {
+                this.Insert(index, inserted[0]);
+                return;
+            }
+            this.items.InsertRange(index, inserted);
+            this.OnListChanged(new EntityListChangedEventArgs(EntityListChangedType.ItemInserted, ListChangedType.Reset, index, -1) { NewEntityList = inserted });
+        }
+
         public bool Remove(T item)
         {
             int index = this.items.IndexOf(item);
@@ -112,6 +180,65 @@
             T item = this.items[index];
             this.items.RemoveAt(index);
             this.OnListChanged(new EntityListChangedEventArgs(EntityListChangedType.ItemDeleted, ListChangedType.ItemDeleted, index, index) { RemovedEntityList = new T[] { item } });
+        }
+
+        /// <summary>
+        /// Removes every item equal to one of the entities and returns how many went; entities
+        /// that aren't in the list are skipped. Unlike Remove, every equal item goes, not only the
+        /// first. The event is the one RemoveAll raises.
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> entities)
+        {
+            T[] toRemove = ToEntityArray(entities, "entities");
+            return this.RemoveAll(item => Array.IndexOf(toRemove, item) >= 0);
+        }
+
+        /// <summary>
+        /// Removes every item the predicate matches and returns how many went. A single item is
+        /// told exactly as RemoveAt tells it; more are told once, as ItemDeleted with all of them
+        /// in RemovedEntityList, both indexes at the first of them and the standard type Reset.
+        /// No match raises no event.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // The predicate runs once per item while the list is still untouched, so a predicate
+            // that throws leaves the list as it was.
+            List<T> kept = new List<T>(this.items.Count);
+            List<T> removed = new List<T>();
+            int firstIndex = -1;
+            for (int index = 0; index < this.items.Count; index++)
+            {
+                T item = this.items[index];
+                if (match(item))
+                {
+                    if (firstIndex < 0)
+                    {
+                        firstIndex = index;
+                    }
+                    removed.Add(item);
+                }
+                else
+                {
+                    kept.Add(item);
+                }
+            }
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+            if (removed.Count == 1)
+            {
+                this.RemoveAt(firstIndex);
+                return 1;
+            }
+            this.items.Clear();
+            this.items.AddRange(kept);
+            this.OnListChanged(new EntityListChangedEventArgs(EntityListChangedType.ItemDeleted, ListChangedType.Reset, firstIndex, firstIndex) { RemovedEntityList = removed.ToArray() });
+            return removed.Count;
         }
 
         public void Clear()
@@ -178,6 +305,44 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns why the entity can't be added, or null when it can.
+        /// </summary>
+        private string GetAddRefusal(T entity)
+        {
+            if (entity == null)
+            {
+                return "There is no entity to add.";
+            }
+            if (entity.IsDeleted)
+            {
+                return "A deleted entity can't be added.";
+            }
+            if (this.items.Contains(entity))
+            {
+                return "The entity is already in the list.";
+            }
+            INamedEntity namedEntity = entity as INamedEntity;
+            // Names are compared with ==, so case counts: 'Engine' and 'engine' may both be added.
+            // Only named entities are compared, and only with the named items of the list.
+            if (namedEntity != null && this.items.OfType<INamedEntity>().Any(item => item.Name == namedEntity.Name))
+            {
+                return "The name '" + namedEntity.Name + "' is already used in the list.";
+            }
+            return null;
+        }
+
+        private static T[] ToEntityArray(IEnumerable<T> entities, string parameterName)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            // Copying first lets a caller pass this list itself, or a query over it, without the
+            // enumeration breaking when the list changes.
+            return entities.ToArray();
+        }
+
         protected void OnListChanged(EntityListChangedEventArgs e)
         {
             // Copying the delegate to a local keeps the null test and the call on the same
